Forms and panels subscribe to many of the device and preview events of VideoCaptureApiEx, and the only way to detach them is one -= per event, repeated once for each time a handler was added. If a subscriber misses one, for example when it is disposed, the API keeps it alive and keeps calling into it. A single call should take out every handler that belongs to a given subscriber object, across all device and preview events, and report how many it removed. It must be as safe against concurrent subscription as the existing accessors, and leave other subscribers untouched.

Every event in this region keeps its own private delegate field. Each add and remove accessor runs an optimistic loop. It reads the field, builds a new list with Delegate.Combine or Delegate.Remove, and publishes it with Interlocked.CompareExchange, retrying when another thread got there first. The pattern is sound for single subscriptions. The only way out, though, is the per-event remove accessor. That accessor takes out one occurrence per call, because Delegate.Remove drops only the last occurrence of the value's invocation list. The comment above PreviewStopResizing's remove says this outright.

A subscriber therefore has to mirror every subscription by hand to detach. There are seventeen events here: four device events and thirteen preview events. A screen that listens to several of them, or that subscribes the same method twice, has to issue exactly the matching -= calls. A miss leaves the subscriber referenced from the API object, which probably lives much longer than any form. The miss also keeps the subscriber receiving callbacks after it is gone. Nothing in the class lets a subscriber say "remove everything of mine".

I want one public call, RemoveDevicePreviewHandlers(object target). It walks all seventeen fields and removes every handler whose Delegate.Target is that object, then returns the total number removed. Returning the count costs nothing and gives callers and tests something concrete to check.

For each field, the removal must keep the guarantees the accessors already give. So I write a private static generic helper, RemoveHandlersOf<T>, that repeats the same retry shape on a field passed by ref. In each pass it takes the snapshot and walks the snapshot's GetInvocationList. It calls Delegate.Remove for every entry whose Target is reference-equal to the target, then tries CompareExchange with the original snapshot. If another thread subscribed or unsubscribed in between, the exchange returns something else and the pass starts over from the fresh list. The counter is reset at the top of each pass, so a retry does not double-count. When nothing matches, the remaining list is the snapshot itself, and the exchange writes it back unchanged, exactly as the existing remove does for an absent handler.

The helper is generic with a class constraint, because the fields have different delegate types: BoolDelegate, GetStatistics_Delegate, DroppedFramesInfo_Delegate, VideoPreviewStartedResponse_Delegate, BitmapDelegate and SizeDelegate. The generic Interlocked.CompareExchange<T> only needs T to be a reference type. The conversion between T and System.Delegate goes through object, which is legal for a class-constrained type parameter. The ref passes to the helper use the same fields the accessors pass, so type inference picks the right T for each line.

I considered two alternatives the code suggests. One is to expose a method per event that clears it. That pushes the bookkeeping back onto callers. It also wipes other subscribers' handlers, and two screens can listen to the same preview event. The other is to swap all seventeen fields under one lock. That would mix a lock into a region whose header stresses that no accessor takes one, and it would still race with the lock-free accessors. Per-field compare-and-swap is consistent with what is here. I accept that the bulk call is not atomic across events. A handler added to PreviewStarted while the call is already past that field stays subscribed. I state this in the header comment.

Matching by Delegate.Target with ReferenceEquals is deliberate. Equals could be overridden by the subscriber and would be the wrong notion of "belongs to". Lambdas that capture locals are bound to a compiler closure object, not to the enclosing instance. So a handler like response => previewStarted = response.success is not removed by passing the test or form instance. That is a known limit of target-based removal, and the summary says so. Handlers created with new BoolDelegate(this.Method), which is how the forms subscribe, carry the form as Target and are found.

A null target needs a decision. Static methods have a null Target, so matching null literally would strip every static handler from every event. That is surprising for a call meant to detach one object. I make a null target return 0 without touching any field.

Duplicate subscriptions are handled naturally. The walk visits each invocation-list entry, and every match calls Delegate.Remove once, which drops one occurrence. A handler added twice is therefore removed twice and counted twice. Here is an example. Subscriber A adds A.OnStarted to PreviewStarted twice and A.OnMute to PreviewMuteSound, and subscriber B adds B.OnMute to PreviewMuteSound. Today, detaching A takes three separate -= calls, two of them on PreviewStarted. With the new call, RemoveDevicePreviewHandlers(A) returns 3. previewStartedHandler ends as null, and previewMuteSoundHandler ends as B.OnMute alone. A second call with A returns 0 and leaves both fields as they are.

Several comments describe the removal story and need updating. The file header gets a sentence about the bulk removal and its per-field, non-atomic nature. The note on DeviceSetUsbPipeMode's remove, which is the template for the others, says the bulk removal repeats that retry shape. The PreviewStopResizing comment about removing a duplicated handler as many times as it was added stays true for the accessors. It gains the exception that the bulk call drops every occurrence. The PreviewSetCropping summary tells authors of new events to copy both accessors and use a dedicated field. It must now also say to add that field to the bulk removal, or a new event would silently escape it.

Nothing else changes. No accessor is touched, so every existing += and -= on the API, including the test's PreviewVideoWindowRedrawn and PreviewGetSnapshot subscriptions, compiles and behaves as today. The new method lives in this partial class next to the accessors, so it sits beside the fields it has to list.

A test should subscribe one object's handlers to a device event and to two preview events, one of them twice, and also subscribe another object to a shared event. It should then check that the call returns 4 for that setup, that the other object's handler still fires, and that the first object's handlers no longer fire. It should also check that null returns 0 and that a second call returns 0. A concurrent variant can subscribe from several threads while the removal runs. It should assert that every handler subscribed by the other object survives, since that is the guarantee the retry loop provides.

@@ -5,7 +5,9 @@
  * with Interlocked.CompareExchange. If another thread changed the field in between, the accessor
  * retries. Delegates are immutable, so each successful swap replaces the whole list at once, and
  * concurrent subscriptions never lose each other's handlers. No call order is needed between
- * accessors, and no accessor touches another event's field.
+ * accessors, and no accessor touches another event's field. RemoveDevicePreviewHandlers takes
+ * every handler that belongs to one subscriber object out of all these events, using the same
+ * retry on each field in turn; it is atomic per field, not across the events as a whole.
  */
 using System;
 using System.Threading;
@@ -52,7 +54,8 @@
 				} while ((object)initialValue != (object)System.Threading.Interlocked.CompareExchange(ref deviceSetUsbPipeModeHandler, updatedValue, initialValue));
 			} 
 			// Removal uses the same retry shape, so it cannot drop a handler that another thread
-			// adds at the same moment.
+			// adds at the same moment. RemoveDevicePreviewHandlers repeats this shape for each
+			// field when it removes a whole subscriber.
 			remove 
 			{ 	
 				BoolDelegate initialValue, updatedValue;
@@ -451,7 +454,8 @@
 				} while ((object)initialValue != (object)System.Threading.Interlocked.CompareExchange(ref previewStopResizingHandler, updatedValue, initialValue));
 			} 
 			// As with every remove here, a handler subscribed several times has to be removed the
-			// same number of times before it stops being listed.
+			// same number of times before it stops being listed. RemoveDevicePreviewHandlers is the
+			// exception: it drops every occurrence belonging to its target at once.
 			remove 
 			{ 	
 				BoolDelegate initialValue, updatedValue;
@@ -492,7 +496,8 @@
 
 		/// <summary>
 		/// Same pattern over previewSetCroppingHandler. Any new event added to this region should copy both
-		/// accessors and point both at one new dedicated field.
+		/// accessors and point both at one new dedicated field, and that field must also be listed in
+		/// RemoveDevicePreviewHandlers so that bulk removal reaches it.
 		/// </summary>
 		public event BoolDelegate PreviewSetCropping
 		{ 
@@ -519,6 +524,71 @@
 			} 
 		}
 
+		/// <summary>
+		/// Removes, from every device and preview event in this region, each handler whose target is
+		/// the given object, and returns how many handlers were removed. A handler subscribed several
+		/// times is removed and counted once per subscription. Targets are compared by reference with
+		/// Delegate.Target, so lambdas that capture locals belong to their closure object and are not
+		/// matched. A null target removes nothing and returns 0, so static handlers are never touched.
+		/// Each field is updated atomically, but the events are processed one after another.
+		/// </summary>
+		public int RemoveDevicePreviewHandlers(object target)
+		{
+			if (target == null)
+				return 0;
+
+			int removed = 0;
+			removed += RemoveHandlersOf(ref deviceSetUsbPipeModeHandler, target);
+			removed += RemoveHandlersOf(ref deviceEnableInterlacedVideoHandler, target);
+			removed += RemoveHandlersOf(ref deviceGetStatisticsHandler, target);
+			removed += RemoveHandlersOf(ref deviceDroppedFramesInfoHandler, target);
+			removed += RemoveHandlersOf(ref previewStartedHandler, target);
+			removed += RemoveHandlersOf(ref previewStoppedHandler, target);
+			removed += RemoveHandlersOf(ref previewEnableDecodingHandler, target);
+			removed += RemoveHandlersOf(ref previewVideoWindowSetHandler, target);
+			removed += RemoveHandlersOf(ref previewVideoWindowUpdatedHandler, target);
+			removed += RemoveHandlersOf(ref previewVideoWindowRedrawnHandler, target);
+			removed += RemoveHandlersOf(ref previewDisplayModeChangedHandler, target);
+			removed += RemoveHandlersOf(ref previewMuteSoundHandler, target);
+			removed += RemoveHandlersOf(ref previewGetSnapshotHandler, target);
+			removed += RemoveHandlersOf(ref previewStartResizingHandler, target);
+			removed += RemoveHandlersOf(ref previewStopResizingHandler, target);
+			removed += RemoveHandlersOf(ref previewAspectRatioChangedHandler, target);
+			removed += RemoveHandlersOf(ref previewSetCroppingHandler, target);
+			return removed;
+		}
+
+		/// <summary>
+		/// Takes every handler whose target is the given object out of one event field, with the same
+		/// compare-and-swap retry as the accessors, and returns how many were taken out.
+		/// </summary>
+		private static int RemoveHandlersOf<T>(ref T field, object target) where T : class
+		{
+			T initialValue, updatedValue;
+			int removed;
+			do
+			{
+				// The count restarts on every pass, because a retry rebuilds the list from a
+				// fresh snapshot.
+				initialValue = field;
+				removed = 0;
+				System.Delegate remaining = (System.Delegate)(object)initialValue;
+				if (remaining != null)
+				{
+					foreach (System.Delegate handler in remaining.GetInvocationList())
+					{
+						if (object.ReferenceEquals(handler.Target, target))
+						{
+							remaining = System.Delegate.Remove(remaining, handler);
+							removed++;
+						}
+					}
+				}
+				updatedValue = (T)(object)remaining;
+			} while ((object)initialValue != (object)System.Threading.Interlocked.CompareExchange(ref field, updatedValue, initialValue));
+			return removed;
+		}
+
 		#endregion
 	}
 }
